The screening code that turns checked watch-assist entries into filter strings spells out the same rules again and again. The "number" and "price" scaling is written separately for the minimum and the maximum, the threshold clauses are formatted by hand in each branch, and some special numeric Ids are tested in two distant places. Adding an Id or a flag means finding every copy, and missing one quietly sends a wrong filter. State each of these rules once, so that the method reads as a choice between named forms. The strings produced, their order and the method's signature must stay exactly the same.

What I want to fix here is repetition that hides rules. RequestScreen decides three separate things for a numeric Id: which form of string the Id takes, how a control's value is scaled by its flag, and how a threshold clause is written. None of the three has a place of its own. Each is spelled out wherever it is needed, so a reader has to compare long, nearly identical lines to learn whether they really agree.

The scaling is the plainest case. The first control goes through a three-way test on Flag: "number" multiplies by 100, "price" multiplies by 10000, anything else leaves the value alone. Each of those branches also repeats the whole conditional that picks Math.Min once a bound is set and Math.Max while it is still 0.0. The second control then has the same three branches again for maxValue. That makes six copies of one formula, differing only in a factor, a variable name and a control index.

The Ids are the second case. 1074269404 is tested when the range branch is chosen and again when picking between _riseQuicklyId and _fallQuicklyId. 1074269393 and 1074269394 are tested inside the title loop, where they add their own pair strings, and once more after the loop, where they must be kept out of the combined string. If somebody gives a third Id its own pair string and forgets the exclusion, that item adds two filters and nothing complains.

So I give the Ids one classification. A private enum, FilterShape, names the forms, and GetFilterShape maps each special Id to one of them, with Default for the rest. RequestScreen asks for the shape right after the Id parses, and every later test compares against the shape. The names describe the string that comes out, such as NegatedMinimum or MinimumPair, because that is all the code tells me about these Ids; I would rather not invent a business meaning for them.

I did consider plain integer constants. They would remove the bare numbers, but two pairs of Ids share a form, so the conditions would still be chains of comparisons and the grouping would still live at the point of use. A dictionary of delegates goes too far the other way: the forms need different inputs, one of them even a special control's start and end values, and the flow through the titles matters. A small switch keeps the grouping visible and leaves the flow where it is.

For scaling, GetControlScale returns the factor for a flag: 100, 10000 or 1. I make it an int on purpose. The present lines multiply Value by integer literals, so multiplying by an int keeps the arithmetic in whatever numeric type Value has, which is probably double. A double factor could shift the last digits if Value were a float, and those digits would end up in the string. For an unknown flag, multiplying by 1 yields the same number as using the value directly.

The accumulation rule goes into CombineBound, with 0.0 still meaning that nothing has been set. That sentinel has odd consequences: a negative first value loses to 0 under Math.Max and leaves the bound unset, and a later 0 pulls a positive bound back to 0, after which the next title starts afresh. It is tempting to use a nullable double instead, but that changes which filters go out for such input. The aim is one statement of the rule, not a different rule, so I carry it over exactly.

For the text, FormatLowerBound writes the open-ended clause and FormatNegatedUpperBound writes the clause whose upper limit is the negated value. The negation belongs inside the second helper, since both of its users negate today. The control Id parameter is object, because string.Format already takes it that way and I don't need to depend on its declared type. Both helpers keep calling string.Format without a culture argument, so number formatting follows the current culture just as it does now.

A worked example for the minimum: two one-control titles with flag "number", control Id A in both, values 0.05 and 0.03, on an ordinary item Id 7. Under the present lines minValue is 0.0 at first, so Math.Max(5, 0) gives 5 and the first string is "7{A[5~-]}"; then Math.Min(3, 5) gives 3 and the second is "7{A[3~-]}". Under the new lines CombineBound(0, 5) returns 5 and CombineBound(5, 3) returns 3, and FormatLowerBound writes the same two strings in the same order.

A second example covers the pair forms. Take Id 1074269393 with one title, control A at 0.05 with "number" and control B at 0.02 with "price". Today the bounds become 5 and 200 and the loop adds "1074269393{A[5~-]+B[200~-]}", after which the closing condition rejects the Id. With the shapes, MinimumPair selects the same string inside the loop and the closing condition rejects MinimumPair and NegatedMaximumPair. With Id 7 the loop adds nothing for that title and the closing branch adds "7{A[5~-]|B[200~-]}", before and after.

Some combinations of Id and control count are easy to disturb. An Id with a pair form whose title has only one control gets the plain lower-bound string today, and it still does, because the one-control chain has no case for the pair shapes and keeps its default. In the other direction, 1074269436 with two controls in its first title falls to the "|" string after the loop, since only the two pair shapes are excluded there. I keep the chain as a default followed by overrides partly so that this stays easy to check.

The extra factor for 1074269433 and 1074269434 stays at the point where the string is built and does not move into GetControlScale. It depends on the Id rather than the flag, it applies on top of the flag's factor, and it is not stored back into minValue. Folding it into the scaling would put it into the running minimum, and the next title would then compare numbers of different magnitudes. A "price" value of 0.01 must go on producing 1000000 for these Ids.

Nothing outside the method should have to move. The plugin calls RequestScreen(dataTypeList, item), and the signature, the appending to the list and the order of the strings all hold. The helpers are private and static and touch no instance state. The class is partial, so the new member names must not collide with ones in its other parts; that still has to be checked by building the project.

A test should pin exact strings rather than helper results, since the strings are the contract. I would cover each special Id with the control count it is meant for, an ordinary Id with one and with two controls, all three flag cases on both controls, and two titles with falling and then rising values. Two mismatched cases belong there too: a pair Id with a single control, and 1074269436 with two. Comparing the whole list, order included, would also catch a pair Id that slips through to the combined string.

@@ -25,6 +25,72 @@
         : MTPluginBase<WatchAssistMTOptions, WatchAssistMTGeneralSettings, WatchAssistMTSecureSettings>, ISecuritySettable,
         IMiniAppConfig, IWatchAssittoRank, IDisposable, IMcpGetDataInterface, IClawContext
     {
+        /// <summary>
+        /// The form of filter string an Id produces. Ids with a form of their own are listed only
+        /// in GetFilterShape; all other Ids are Default.
+        /// </summary>
+        private enum FilterShape
+        {
+            Default,
+            RiseRange,
+            FallRange,
+            NegatedMinimum,
+            MinimumWithRange,
+            ExtraScaledMinimum,
+            MinimumPair,
+            NegatedMaximumPair
+        }
+
+        private static FilterShape GetFilterShape(int watchAssistId)
+        {
+            switch (watchAssistId)
+            {
+                case 1074269404:
+                    return FilterShape.RiseRange;
+                case 1074269405:
+                    return FilterShape.FallRange;
+                case 1074269436:
+                case 723866:
+                    return FilterShape.NegatedMinimum;
+                case 1074269395:
+                    return FilterShape.MinimumWithRange;
+                case 1074269433:
+                case 1074269434:
+                    return FilterShape.ExtraScaledMinimum;
+                case 1074269393:
+                    return FilterShape.MinimumPair;
+                case 1074269394:
+                    return FilterShape.NegatedMaximumPair;
+                default:
+                    return FilterShape.Default;
+            }
+        }
+
+        // The factor is an int so that the product keeps the numeric type of the control's value.
+        private static int GetControlScale(string flag)
+        {
+            return flag == "number" ? 100 : (flag == "price" ? 10000 : 1);
+        }
+
+        // A bound of 0.0 means none has been set yet: it takes the scaled value, or stays 0 if that
+        // value is negative. Once set, a bound can only be lowered.
+        private static double CombineBound(double bound, double scaledValue)
+        {
+            return (bound != 0.0) ? Math.Min(scaledValue, bound) : Math.Max(scaledValue, bound);
+        }
+
+        // For example, control Id A and value 5 give "A[5~-]".
+        private static string FormatLowerBound(object controlId, double value)
+        {
+            return string.Format("{0}[{1}~-]", controlId, value);
+        }
+
+        // For example, control Id A and value 5 give "A[-~-5]".
+        private static string FormatNegatedUpperBound(object controlId, double value)
+        {
+            return string.Format("{0}[-~{1}]", controlId, -value);
+        }
+
         /// <summary>
         /// Appends to dataType rather than replacing it, so entries from earlier calls or other
         /// sources stay in the list, and duplicates are not filtered.
@@ -52,7 +118,8 @@
                             // and adds nothing.
                             if (int.TryParse(x.Id, out watchAssistId))
                             {
-                                if (watchAssistId == 1074269404 || watchAssistId == 1074269405)
+                                var shape = GetFilterShape(watchAssistId);
+                                if (shape == FilterShape.RiseRange || shape == FilterShape.FallRange)
                                 {
                                     // Only the first special control of the first title is read,
                                     // so these two Ids need at least one title with at least one
@@ -102,7 +169,7 @@
                                             // The first special Id reads from _riseQuicklyId and
                                             // the second from _fallQuicklyId, both with the same
                                             // index.
-                                            var dataTypeStr = (watchAssistId == 1074269404 ? _riseQuicklyId[i] : _fallQuicklyId[i]);
+                                            var dataTypeStr = (shape == FilterShape.RiseRange ? _riseQuicklyId[i] : _fallQuicklyId[i]);
                                             dataType.Add(dataTypeStr);
                                         }
                                     }
@@ -116,81 +183,58 @@
                                     double maxValue = 0.0;
                                     foreach (var control in x.ControlsTitle)
                                     {
-                                        if (control.WatchAssistControls[0].Flag == "number")
-                                        {
-                                            // While minValue is still 0, Math.Max with 0 takes the
-                                            // scaled value, or keeps 0 if that value is negative.
-                                            // After that, each title can only lower it. Example:
-                                            // values 0.05 then 0.03 with flag "number" give 5 and
-                                            // then min(3, 5) = 3.
-                                            minValue = (minValue != 0.0) ? Math.Min((control.WatchAssistControls[0].Value * 100), minValue) : Math.Max((control.WatchAssistControls[0].Value * 100), minValue);
-                                        }
-                                        else if (control.WatchAssistControls[0].Flag == "price")
-                                        {
-                                            minValue = (minValue != 0.0) ? Math.Min((control.WatchAssistControls[0].Value * 10000), minValue) : Math.Max((control.WatchAssistControls[0].Value * 10000), minValue);
-                                        }
-                                        else
-                                        {
-                                            minValue = (minValue != 0.0) ? Math.Min(control.WatchAssistControls[0].Value, minValue) : Math.Max(control.WatchAssistControls[0].Value, minValue);
-                                        }
+                                        // Example: values 0.05 then 0.03 with flag "number" give 5
+                                        // and then min(3, 5) = 3.
+                                        var firstControl = control.WatchAssistControls[0];
+                                        minValue = CombineBound(minValue, firstControl.Value * GetControlScale(firstControl.Flag));
 
                                         // A title with one control adds its own string at once,
                                         // using the running minimum so far. For example, item Id 7
                                         // with control Id A and minimum 5 gives "7{A[5~-]}".
                                         if (control.WatchAssistControls.Count == 1)
                                         {
-                                            var dataTypeStr = x.Id + "{" + string.Format("{0}[{1}~-]", control.WatchAssistControls[0].Id, minValue) + "}";
-                                            if (watchAssistId == 1074269436 || watchAssistId == 723866)
+                                            var dataTypeStr = x.Id + "{" + FormatLowerBound(firstControl.Id, minValue) + "}";
+                                            if (shape == FilterShape.NegatedMinimum)
                                             {
                                                 // These two Ids put the negated minimum as the upper
                                                 // bound instead, so a minimum of 5 gives
                                                 // "7{A[-~-5]}".
-                                                dataTypeStr = x.Id + "{" + string.Format("{0}[-~{1}]", control.WatchAssistControls[0].Id, -minValue) + "}";
-                                            }
-                                            else if (watchAssistId == 1074269395)
+                                                dataTypeStr = x.Id + "{" + FormatNegatedUpperBound(firstControl.Id, minValue) + "}";
+                                            }
+                                            else if (shape == FilterShape.MinimumWithRange)
                                             {
                                                 // Adds a second clause from the first title's first
                                                 // special control, with its raw start and end
                                                 // values, joined by "+".
-                                                dataTypeStr = x.Id + "{" + string.Format("{0}[{1}~-]", control.WatchAssistControls[0].Id, minValue) + string.Format("+{0}[{1}~{2}]", x.ControlsTitle[0].WatchAssistSpecialControls[0].Id, x.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue, x.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue) + "}";
-                                            }
-                                            else if (watchAssistId == 1074269433 || watchAssistId == 1074269434)
+                                                var special = x.ControlsTitle[0].WatchAssistSpecialControls[0];
+                                                dataTypeStr = x.Id + "{" + FormatLowerBound(firstControl.Id, minValue) + string.Format("+{0}[{1}~{2}]", special.Id, special.StartValue, special.EndValue) + "}";
+                                            }
+                                            else if (shape == FilterShape.ExtraScaledMinimum)
                                             {
                                                 // The minimum is multiplied by 10000 here on top of
                                                 // any scaling already done by flag, so a "price"
                                                 // value of 0.01 is written as 1000000.
-                                                dataTypeStr = x.Id + "{" + string.Format("{0}[{1}~-]", control.WatchAssistControls[0].Id, (minValue * 10000)) + "}";
+                                                dataTypeStr = x.Id + "{" + FormatLowerBound(firstControl.Id, minValue * 10000) + "}";
                                             }
                                             dataType.Add(dataTypeStr);
                                         }
                                         else if (control.WatchAssistControls.Count == 2)
                                         {
-                                            if (control.WatchAssistControls[1].Flag == "number")
-                                            {
-                                                // The same first-set-then-lower rule as for
-                                                // minValue, so maxValue ends up as the smallest
-                                                // positive scaled second value seen.
-                                                maxValue = (maxValue != 0.0) ? Math.Min((control.WatchAssistControls[1].Value * 100), maxValue) : Math.Max((control.WatchAssistControls[1].Value * 100), maxValue);
-                                            }
-                                            else if (control.WatchAssistControls[1].Flag == "price")
-                                            {
-                                                maxValue = (maxValue != 0.0) ? Math.Min((control.WatchAssistControls[1].Value * 10000), maxValue) : Math.Max((control.WatchAssistControls[1].Value * 10000), maxValue);
-                                            }
-                                            else
-                                            {
-                                                maxValue = (maxValue != 0.0) ? Math.Min(control.WatchAssistControls[1].Value, maxValue) : Math.Max(control.WatchAssistControls[1].Value, maxValue);
-                                            }
-                                            if (watchAssistId == 1074269393)
-                                            {
-                                                var dataTypeStr = x.Id + "{" + string.Format("{0}[{1}~-]", x.ControlsTitle[0].WatchAssistControls[0].Id, minValue) + string.Format("+{0}[{1}~-]", x.ControlsTitle[0].WatchAssistControls[1].Id, maxValue) + "}";
+                                            // maxValue follows the same first-set-then-lower rule
+                                            // as minValue.
+                                            var secondControl = control.WatchAssistControls[1];
+                                            maxValue = CombineBound(maxValue, secondControl.Value * GetControlScale(secondControl.Flag));
+                                            if (shape == FilterShape.MinimumPair)
+                                            {
+                                                var dataTypeStr = x.Id + "{" + FormatLowerBound(x.ControlsTitle[0].WatchAssistControls[0].Id, minValue) + "+" + FormatLowerBound(x.ControlsTitle[0].WatchAssistControls[1].Id, maxValue) + "}";
                                                 dataType.Add(dataTypeStr);
                                             }
-                                            else if (watchAssistId == 1074269394)
+                                            else if (shape == FilterShape.NegatedMaximumPair)
                                             {
                                                 // The second clause uses the negated maximum as an
                                                 // upper bound, giving a form like
                                                 // "7{A[5~-]+B[-~-8]}".
-                                                var dataTypeStr = x.Id + "{" + string.Format("{0}[{1}~-]", x.ControlsTitle[0].WatchAssistControls[0].Id, minValue) + string.Format("+{0}[-~{1}]", x.ControlsTitle[0].WatchAssistControls[1].Id, -maxValue) + "}";
+                                                var dataTypeStr = x.Id + "{" + FormatLowerBound(x.ControlsTitle[0].WatchAssistControls[0].Id, minValue) + "+" + FormatNegatedUpperBound(x.ControlsTitle[0].WatchAssistControls[1].Id, maxValue) + "}";
                                                 dataType.Add(dataTypeStr);
                                             }
                                         }
@@ -199,9 +243,9 @@
                                     // has two controls adds one combined string joined by "|",
                                     // using the final minimum and maximum. For example, min 3 and
                                     // max 8 give "7{A[3~-]|B[8~-]}".
-                                    if (x.ControlsTitle[0].WatchAssistControls.Count == 2 && watchAssistId != 1074269393 && watchAssistId != 1074269394)
-                                    {
-                                        var dataTypeStr = x.Id + "{" + string.Format("{0}[{1}~-]", x.ControlsTitle[0].WatchAssistControls[0].Id, minValue) + string.Format("|{0}[{1}~-]", x.ControlsTitle[0].WatchAssistControls[1].Id, maxValue) + "}";
+                                    if (x.ControlsTitle[0].WatchAssistControls.Count == 2 && shape != FilterShape.MinimumPair && shape != FilterShape.NegatedMaximumPair)
+                                    {
+                                        var dataTypeStr = x.Id + "{" + FormatLowerBound(x.ControlsTitle[0].WatchAssistControls[0].Id, minValue) + "|" + FormatLowerBound(x.ControlsTitle[0].WatchAssistControls[1].Id, maxValue) + "}";
                                         dataType.Add(dataTypeStr);
                                     }
                                 }
